An unpinned alert pop-up closes ten seconds after its latest alert even while the user has the pointer on it, for instance while reading a ZALVATRO message or reaching for one of the deal links. The window can vanish under the cursor just before the click. The pop-up should stay open for as long as the pointer rests anywhere on it. Once the pointer leaves, it should get a fresh full countdown before closing by itself. Pinned pop-ups and the close button should behave exactly as they do today.

Today the countdown has only two inputs. Display stops `_closeTimer` and re-enables it when `IsPinned` is false, so an unpinned window gets a full 10000 ms interval after each alert. The pin's CheckedChanged handler sets `Enabled` to `!_pin.Checked && Visible`. The Tick handler calls `Close()` unconditionally. Nothing the pointer does has any effect. Take an alert shown at t=0 that the user starts reading at t=8s: the window still closes at t=10s with the cursor on it. For a software-update pop-up, where clicking the message runs the updater, this is a real annoyance.

What I want is a pause for as long as the pointer is over any part of the window, and a restart of the full interval when it leaves. With the new lines, the same case stops the timer at t=8s. If the pointer leaves at t=25s, the timer restarts and the window closes at t=35s. If the pointer never comes over the window, nothing changes: it closes at t=10s as before.

Hover events are the awkward part in WinForms. MouseEnter and MouseLeave on the form do not fire while the pointer moves over a child control, and moving from the form onto `_title`, `_pin`, the close button or a message line raises the form's MouseLeave. So I hook MouseEnter and MouseLeave recursively on the form and every control beneath it. `ucSimpleMessage` probably builds its own inner controls, which is why the walk goes through `Controls` at every level. On any MouseLeave I don't trust the event alone. I check whether the cursor is still inside the window, using `Bounds.Contains(Cursor.Position)`. That works because this is a borderless top-level form placed in screen coordinates by ReLocate. A leave that only crosses between two parts of the window is ignored. A real leave stops the timer and re-enables it, which starts the full interval again, and only when the window is unpinned and visible.

A Tick-only approach would be simpler: check the pointer at each tick and skip the close. But then a window the user has just left could close anywhere from an instant to ten seconds later, depending on where the running interval stands. The restart-on-leave rule gives a predictable ten seconds. I still keep a pointer check in the Tick handler as a backstop. If some inner part of a message control misses the hover events, a tick that finds the pointer on the window leaves it open, and the timer tries again one interval later. Without this, a missed MouseEnter would still let the window close under the cursor.

Display has to respect the pause as well. If a new count arrives while the user is hovering, Display still shows the window and brings it to front, but it leaves the timer off. The next real leave starts the countdown. The same goes for the pin: unpinning is done by clicking `_pin`, so the pointer is on the window at that moment. Its handler therefore adds `!IsMouseOver` to the existing `Visible` test, so the countdown starts only when the pointer moves away. `IsMouseOver` also requires `Visible`, so a pin change made before the first Display still cannot start the timer, which is what the existing comment promises.

Some edge cases. If the window appears under a pointer that does not move, MouseEnter may never fire, but Display's own check keeps the timer off and the eventual leave restarts it. MouseEnter on a pinned window stops a timer that is already stopped, which is harmless. The close button and CloseDialog still close at once. `NewAlertDisplayManager` keeps calling `Initialize`, `IsPinned` and `ShowAlert` exactly as it does now, and nothing public is renamed. ReLocate moves the window, and since `Bounds` follows `Location`, the pointer check stays right after a restack.

The comments need mending. The file header says pinning stops the timer and that a tick closes the form. The `_closeTimer` summary says an unpinned window closes ten seconds after its latest alert, and the pin comment describes only the Visible test. Each of these gets the hover rule.

A test should show a window with the pointer over it and check that a tick leaves it open. It should then move the pointer off and check that the timer has restarted from zero, not resumed. It should also cover a move between two child controls that leaves the timer stopped, and unpinning with the pointer on the window, which must not start the countdown.

@@ -1,9 +1,10 @@
 /*
  * Shows one bottom-right alert window per event. Initialize fixes the kind and the stack slot. A
  * ShowAlert overload then fills the title and message lines and calls Display, which shows the
- * window without taking focus and restarts a ten-second close timer unless the pin is on. Pinning
- * stops the timer, and unpinning starts it again while the window is visible. The close button,
- * the timer tick and CloseDialog all close the form, and ReLocate can move it to another slot when
+ * window without taking focus and restarts a ten-second close timer unless the pin is on or the
+ * pointer is over the window. Pinning or hovering stops the timer, and unpinning or moving the
+ * pointer off the window starts it again while the window is visible. The close button, the timer
+ * tick (when the pointer is off the window) and CloseDialog close the form, and ReLocate can move it to another slot when
  * the stack changes.
  */
 using System;
@@ -32,7 +33,8 @@
         private readonly ucSimpleMessage _updated;
         /// <summary>
         /// 10000 ms; each Display restarts the full count, so an unpinned window closes ten seconds
-        /// after its latest alert.
+        /// after its latest alert, or ten seconds after the pointer last left it if that is later.
+        /// The count stays stopped while the pointer is over the window.
         /// </summary>
         private readonly Timer _closeTimer = new Timer { Interval = 10000 };
 
@@ -49,14 +51,22 @@
             _title.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             _pin = new CheckBox { Appearance = Appearance.Button, Text = "Épingler", Location = new Point(182, 3), Size = new Size(64, 22) };
             // The Visible test keeps a pin change made before the first Display from starting the
-            // countdown; Display starts it.
-            _pin.CheckedChanged += (sender, e) => _closeTimer.Enabled = !_pin.Checked && Visible;
+            // countdown; Display starts it. Unpinning is a click on the window, so the countdown
+            // waits until the pointer leaves it.
+            _pin.CheckedChanged += (sender, e) => _closeTimer.Enabled = !_pin.Checked && Visible && !IsMouseOver;
             var close = new SimpleButton { Text = "X", Location = new Point(250, 3), Size = new Size(24, 22) };
             close.Click += (sender, e) => Close();
             ucAlertCtrl = new ucSimpleMessage { Location = new Point(8, 28), Size = new Size(264, 30) };
             _updated = new ucSimpleMessage { Location = new Point(8, 60), Size = new Size(264, 30), Visible = false };
             Controls.AddRange(new Control[] { _title, _pin, close, ucAlertCtrl, _updated });
-            _closeTimer.Tick += (sender, e) => Close();
+            WatchHover(this);
+            // A tick with the pointer on the window (a part that missed the hover events) leaves it
+            // open; the timer runs on and tries again one interval later.
+            _closeTimer.Tick += (sender, e) =>
+            {
+                if (!IsMouseOver)
+                    Close();
+            };
         }
 
         /// <summary>The message control (for a count pop-up, the new deals' line).</summary>
@@ -163,7 +173,30 @@
             // Stopping before re-enabling resets the interval, which setting Enabled alone on a
             // running timer would not.
             _closeTimer.Stop();
-            _closeTimer.Enabled = !IsPinned;
+            _closeTimer.Enabled = !IsPinned && !IsMouseOver;
+        }
+
+        private bool IsMouseOver
+        {
+            get { return Visible && Bounds.Contains(Cursor.Position); }
+        }
+
+        private void WatchHover(Control control)
+        {
+            control.MouseEnter += (sender, e) => _closeTimer.Stop();
+            control.MouseLeave += (sender, e) => ResumeAfterHover();
+            foreach (Control child in control.Controls)
+                WatchHover(child);
+        }
+
+        private void ResumeAfterHover()
+        {
+            // Moving from one part of the window to another raises MouseLeave too; only leaving
+            // the whole window restarts a full countdown.
+            if (IsMouseOver)
+                return;
+            _closeTimer.Stop();
+            _closeTimer.Enabled = !IsPinned && Visible;
         }
 
         protected override void Dispose(bool disposing)
